The dashboard's seven-day chart always shows the week ending today, even when the date picker is set to another day. Only the first load fetches the chart and the expiring-document alerts, so changing the date or pressing Refresh leaves them as they were. Changing the date quickly can also let an older day's report arrive last and overwrite the tiles, table and rate for the day now shown in the picker. The chart should cover the week ending on the picked day, but never run past today. Refresh should renew everything. Late responses from superseded loads should be ignored.

Today the Loaded handler sets the greeting, turns on `_ready`, awaits `LoadAsync()` and then starts `LoadSideAsync()` without awaiting it. `LoadSideAsync` builds the chart's days from `System.DateTime.Today`, six days back through today. It ignores `DateBox.SelectedDate` entirely. `DateBox_Changed` and `Refresh_Click` both call only `LoadAsync()`, and the doc comment on Refresh says so outright. After the first load, the chart and alerts never change while the view is open. If someone picks a day two weeks back, the tiles and table describe that day, but the chart next to them still shows the current week.

The second weakness is the stale response. `DateBox_Changed` is `async void` and starts a new `LoadAsync` on every selection change. Nothing cancels or outdates the earlier call. `LoadAsync` reads `DateBox.SelectedDate`, awaits `App.Api.GetAsync<DailyReport>`, and then writes tiles, table, rate text, the rate animation and `SubText` with whatever came back. Suppose the user picks day A and then day B, and A's request is slower. A's numbers land last and stay on screen while the picker shows B. The chart has the same problem once it follows the date: an older week's `Task.WhenAll` could finish after the newer one.

My plan is to number loads instead of trying to cancel them. A counter is incremented when a load starts, the number is captured, and after the await the code compares it with the counter. If they differ, a newer load has begun and the result is dropped. `App.Api.GetAsync` is called here without a cancellation token, and I don't want to assume the API client accepts one. A sequence number needs nothing from outside the file and is exact. The requests still complete on the wire, but their results are never shown. The main report and the chart each get their own counter, `_loadVersion` and `_chartVersion`. The chart is started separately and could in principle be outrun by a later main load, or the other way round, so the two kinds of load must not invalidate each other.

In `LoadAsync`, the number is taken before `Ui.Run`, and the check sits right after the `GetAsync` await, before the first `Ui.CountUp`. That one point guards everything the method writes, including the resolved-date write-back at the end. A stale load could otherwise set the picker when it is empty, but the check makes sure that only the latest load ever does. The early `return` inside the async lambda just completes the lambda's task normally. `Ui.Run` then probably treats it like a successful run, which is what I want for a discarded result.

For the chart, `LoadSideAsync` splits into a chart load that takes an anchor date and a separate alerts load. The alerts query (`expiring-documents?days=30`) has no date in it, so reloading it on every picker change would only repeat the same request. The first load and Refresh ask for alerts, and a date change does not. The old method already kept chart and alerts in separate try blocks so one failure would not block the other. Two methods keep that, and the comment about separate try blocks is rewritten to match. The `catch (ApiException) { }` handling stays as it is, so a failure still leaves the previous content in place.

The anchor comes from the picker after the main load finishes. On the first load with no date picked, `LoadAsync` writes the server-resolved date back into `DateBox.SelectedDate` under `_settingDate`. Reading the picker after that await means the chart follows the server's idea of the day rather than the local clock. If the main load failed and the picker is still empty, the anchor falls back to `System.DateTime.Today`, the same week the chart showed before. I clamp the anchor to today. A future day has no attendance yet, and a week ending next Thursday would only show empty bars at the right.

A small reload method ties this together. It awaits `LoadAsync`, then starts the chart load for the anchor and, when asked, the alerts load, neither awaited. That keeps the existing ordering, where tiles appear first and the side content fills in afterwards. Loaded and Refresh call it with alerts included, and `DateBox_Changed` calls it without. `_ready` and `_settingDate` still gate `DateBox_Changed` exactly as before, so the write-back assignment does not trigger a second round.

I considered having `LoadAsync` report whether its result was stale, so the reload could skip the chart in that case. That would change its signature for little gain. When a main load turns out stale, a newer reload is already running and will start its own chart load. The extra chart request from the stale round reads the picker's current date, and the chart counter makes sure only the last one is shown. The cost is at most a redundant week of requests during fast clicking, which I accept.

`IsToday` keeps its meaning: the bar is highlighted when its day equals `System.DateTime.Today`. If the anchor is today, the rightmost bar is highlighted as before. For a week in the past, no bar is highlighted. `ChartBar` is named and used elsewhere, probably bound in XAML, so I leave its properties and the meaning of `IsToday` alone. The bar height formula (`4 + 96.0 * present / max` with the max floored at 1) and the `dd/MM` label format do not change.

A worked example: today is 15 March and the user picks 10 March. Under the present lines, the tiles show 10 March while the chart shows 9 to 15 March with 15 highlighted, and it keeps showing that week. Under the new lines, the chart shows 4 to 10 March with no bar highlighted. If the user then picks 20 March, the anchor clamps to 15 March and the chart returns to 9 to 15 March with the last bar highlighted.

A second example covers the race. The picker goes to A (load number 1), then quickly to B (load number 2). B's report arrives, its number 2 matches `_loadVersion`, and the tiles show B. Then A's report arrives. Today it would overwrite the tiles, table, `RatePct` and the rate animation with A's values. With the check, its number 1 no longer equals 2, so it is dropped and B stays.

What callers notice: the view is still created as `new DashboardView()` with no arguments, and nothing public changes. The differences are visible behaviour. The chart tracks the picked date, Refresh now renews the chart and alerts too, and stale results no longer overwrite newer ones. The doc comment on `Refresh_Click`, the comment on the Loaded lambda and the file's header comment all describe the old behaviour, so each is rewritten to state the new one.

Tests should pin down a few things. With today fixed, an anchor in the past yields seven days ending on it, oldest first. An anchor in the future clamps to today. A null picker falls back to today. For the race, a fake API whose first daily request completes after the second should leave the second report's totals in the tiles. A date change should issue seven chart requests and no expiring-documents request. Refresh should issue both.

The helpers use names already present in the file: `System.DateTime`, `System.Linq.Enumerable`, `System.Threading.Tasks.Task.WhenAll`, `Ui.Date`, `App.Api.GetAsync` and `ApiException`. No new import is needed, because `System.Threading.Tasks` and `System.Linq` are already imported.

@@ -1,9 +1,12 @@
 /*
  * Shows a live clock and a time-of-day greeting, then loads the daily attendance report for the
  * picker's date into count-up tiles, a table and an animated rate bar. After that main load it
- * starts a background load of a seven-day chart and expiring-document alerts without waiting for
- * it. The _ready and _settingDate flags gate the picker's change handler, so that neither early
- * selection events nor the code's own date write-back start a second fetch.
+ * starts, without waiting, a background load of a seven-day chart ending on the picker's date
+ * (never later than today) and, on the first load and on Refresh, expiring-document alerts.
+ * Changing the date reloads the report and the chart. Each load is numbered, so a response that
+ * arrives after a newer load has started is dropped. The _ready and _settingDate flags gate the
+ * picker's change handler, so that neither early selection events nor the code's own date
+ * write-back start a second fetch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +27,10 @@
         { Interval = System.TimeSpan.FromSeconds(1) };
     private bool _ready;
     private bool _settingDate; // prevents a reload loop when we normalize the picker
+    // Each main or chart load takes a new number; a response whose number is no longer the
+    // latest belongs to an older date and is dropped instead of shown.
+    private int _loadVersion;
+    private int _chartVersion;
 
     public DashboardView()
     {
@@ -35,9 +42,9 @@
         // Stopping the timer on unload keeps Tick from firing for a view that is no longer shown.
         Unloaded += (_, _) => _clock.Stop();
 
-        // Until _ready is set, DateBox_Changed ignores selection changes. The side load is
+        // Until _ready is set, DateBox_Changed ignores selection changes. The side loads are
         // discarded rather than awaited, so the tiles appear first.
-        Loaded += async (_, _) => { SetGreeting(); _ready = true; await LoadAsync(); _ = LoadSideAsync(); };
+        Loaded += async (_, _) => { SetGreeting(); _ready = true; await ReloadAsync(includeAlerts: true); };
     }
 
     private void Tick()
@@ -49,17 +56,40 @@
         DateText.Text = now.ToString("dddd، d MMMM yyyy", Loc.Instance.Culture).Replace("، ", Loc.Instance.IsRtl ? "، " : ", ");
     }
 
-    private async Task LoadSideAsync()
+    // Loads the main report first and then, without waiting, the chart for the week ending on the
+    // picker's (possibly just resolved) date. Alerts do not depend on the date, so only the first
+    // load and Refresh ask for them.
+    private async Task ReloadAsync(bool includeAlerts)
     {
-        // 7-day attendance chart (parallel daily reports) + alerts from expiring documents
+        await LoadAsync();
+        _ = LoadChartAsync(ChartAnchor());
+        if (includeAlerts) _ = LoadAlertsAsync();
+    }
+
+    // The chart ends on the picked day, but never later than today: future days have no
+    // attendance yet and would only show empty bars. With no day picked it ends today.
+    private System.DateTime ChartAnchor()
+    {
+        var today = System.DateTime.Today;
+        var picked = DateBox.SelectedDate?.Date ?? today;
+        return picked > today ? today : picked;
+    }
+
+    private async Task LoadChartAsync(System.DateTime anchor)
+    {
+        // 7-day attendance chart (parallel daily reports) ending on the anchor day
+        var version = ++_chartVersion;
         try
         {
             var today = System.DateTime.Today;
-            // With i from 0 to 6 this gives six days ago through today, oldest first.
+            // With i from 0 to 6 this gives six days before the anchor through the anchor,
+            // oldest first.
             var days = System.Linq.Enumerable.Range(0, 7)
-                .Select(i => today.AddDays(i - 6)).ToList();
+                .Select(i => anchor.AddDays(i - 6)).ToList();
             var reports = await System.Threading.Tasks.Task.WhenAll(days.Select(d =>
                 App.Api.GetAsync<DailyReport>("/attendance/reports/daily?date=" + Ui.Date(d))));
+            // A newer date was picked while these requests ran; its chart wins.
+            if (version != _chartVersion) return;
 
             // A floor of 1 avoids dividing by zero when nobody was present all week.
             int max = System.Math.Max(1, reports.Max(r => r.Totals.Present));
@@ -74,9 +104,12 @@
             }).ToList();
         }
         catch (ApiException) { }
+    }
 
-        // Separate try blocks let alerts load even if the chart requests fail. Failures leave the
-        // previous content in place.
+    private async Task LoadAlertsAsync()
+    {
+        // Alerts load on their own, so they still appear when the chart requests fail. Failures
+        // leave the previous content in place.
         try
         {
             var docs = await App.Api.GetAsync<List<ExpiringDoc>>("/attendance/reports/expiring-documents?days=30");
@@ -96,6 +129,7 @@
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         await Ui.Run(async () =>
         {
             var d = DateBox.SelectedDate;
@@ -103,6 +137,9 @@
             // written back below.
             var q = d.HasValue ? "?date=" + Ui.Date(d.Value) : "";
             var r = await App.Api.GetAsync<DailyReport>("/attendance/reports/daily" + q);
+            // A later date change started another load while this one waited; showing this
+            // report now would put an older day's numbers over the newer one.
+            if (version != _loadVersion) return;
 
             Ui.CountUp(PresentText, r.Totals.Present);
             Ui.CountUp(AbsentText, r.Totals.Absent);
@@ -137,11 +174,11 @@
 
     private async void DateBox_Changed(object sender, SelectionChangedEventArgs e)
     {
-        if (_ready && !_settingDate) await LoadAsync();
+        if (_ready && !_settingDate) await ReloadAsync(includeAlerts: false);
     }
 
     /// <summary>
-    /// Refresh reloads only the main report, not the chart or alerts.
+    /// Refresh reloads the main report, the seven-day chart and the alerts.
     /// </summary>
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await ReloadAsync(includeAlerts: true);
 }
